ServiceManager accepts obviously bad input and passes it along. Examples: an empty or relative base address in Init, a zero or negative Timeout, a non-positive token lifetime, an OTP that is not six digits, and preference targets that are empty or contain path separators. These values are stored or sent as they are. The failure then shows up later as a confusing HTTP or URI error from deep inside a service call, or the request goes to the wrong path. Each of these inputs should be rejected at the public entry point with an argument exception that names the bad parameter. Valid calls must keep working exactly as today.

Most of ServiceManager is a thin façade. Each public method forwards its arguments straight to one of the services it owns, and the two configuration members write directly into ServiceConstants. Nothing in between checks whether the arguments make sense. When a value is wrong, the error comes from the service layer or from the HTTP stack, often much later than the call that caused it.

The Timeout property is the clearest case. Its setter assigns any TimeSpan to ServiceConstants.DefaultServiceTimeout. That value probably ends up as an HttpClient timeout, and HttpClient only accepts a positive span of at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. So `manager.Timeout = TimeSpan.Zero` succeeds today. The ArgumentOutOfRangeException then surfaces on the first request, far from the assignment and with a stack trace that points at the service. I want the setter to enforce the same rule itself. A negative, zero or oversized value throws ArgumentOutOfRangeException. InfiniteTimeSpan is allowed explicitly, because it is the documented way to turn the timeout off and it is itself a negative span. Inside this class the bare name Timeout refers to the property, so I have to spell out System.Threading.Timeout.InfiniteTimeSpan in full. The getter stays as it is.

Init has the same weakness. It writes baseAddress into a static that every service probably uses to build its URLs. An empty string, null, or something like "api/v1" is stored without complaint, and every later call fails in a way that says nothing about Init. I check two things. First, the string must not be null or whitespace. Second, Uri.TryCreate with UriKind.Absolute must succeed, and the scheme must be http or https. The scheme check matters beyond filtering ftp. On some platforms TryCreate turns a rooted path such as "/api" into a file URI, and without the check that would pass as absolute. I do not normalise the address, for example by adding or trimming a trailing slash. How the base URL is joined with relative paths is decided elsewhere, and changing the stored string could break callers whose addresses work today. The comment saying the last Init call wins stays true, because a valid address is still written to the same static.

GetAccessKeyAsync documents tokenTtl as a time to live in seconds, with a default of 86400. A value of 0 or -5 has no sensible meaning. Today it is forwarded, and the server decides what to do with it. At best that is a rejected request reported as a ServiceException. At worst it is a token that is already expired. Rejecting non-positive values with ArgumentOutOfRangeException is cheap, and the default still works. I add no upper bound, because no maximum appears in the code and guessing one could break legitimate long-lived tokens.

VerifySmsAsync is documented as verifying a 6-digit OTP. A five-character code, a code with a space in the middle, or null currently costs a round trip and comes back as a generic failure. Sometimes the cause is only a user typo. I check that the OTP is exactly six characters, each in the range '0' to '9'. I compare against those literal characters instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, such as Arabic-Indic digits, which the server almost certainly does not expect. I do not trim whitespace silently either. Quietly changing what the user typed is a decision for the UI, not for the wrapper.

UpdatePrefAsync is the case where bad input does more than fail. Its comment says targetType and targetID are joined into the URL path as given. An empty value produces a doubled slash. A value containing '/', '\\', '?' or '#' changes the path structure or starts a query or fragment. "." or ".." would be resolved as dot segments. In every one of these cases the request can end up on a different resource from the one intended. I want each argument to be one non-empty path segment. I reject the separators and the two dot segments, and leave everything else as it is. I deliberately do not escape the values. Escaping would change what reaches the server for identifiers that work today, and the comment suggests callers may rely on the value going through unchanged. I update that comment so it describes the new check, instead of implying that anything at all is accepted.

The path-segment check runs twice, and the OTP check is a small loop. I put both in private static helpers at the bottom of the class. That keeps each public method readable and makes sure both targets follow the same rule. Both helpers are private, so the public surface only gains documented exceptions.

I also consider validating every string argument, such as roomId and the device fields. I decide against it. Those values are opaque to this class, the services probably carry them in bodies or routes with their own encoding, and a blanket null check per method would be noise rather than handling of a real edge case. Likewise I leave RefreshTokenAsync alone. The token provider calls it with whatever refresh token it holds, and it probably expects failures there to arrive as ServiceException. Throwing a new exception type from that path could slip past its error handling.

There is a subtle point about timing. Timeout and Init are synchronous, so they throw at the call site. The other three methods are async, so an argument exception thrown inside them faults the returned task. A caller that awaits sees the exception at the await, which is what every existing caller does. Code that only starts the task and never awaits it would not see the error, but that is already true of any ServiceException. I document each new exception with an exception tag, next to the existing ServiceException tags where a member has them, so the XML docs tell callers what to expect.

I check that current callers are unaffected. The test fixture sets Timeout to thirty seconds, which is positive and well under the limit. It calls Init with its configured base URL, which is presumably an absolute http or https address. It also passes "123456" as the OTP, which is six ASCII digits. The call-view model only constructs the manager. None of these paths changes.

Here are two concrete examples. Today, `manager.Timeout = TimeSpan.FromSeconds(-1)` stores -1 second and returns normally. After the change it throws ArgumentOutOfRangeException for parameter "value" before anything is stored, so the previous timeout stays in place. `VerifySmsAsync("12 456", id, token)` today sends the string to the auth service and fails there. After the change the task faults with an ArgumentException naming "otp", and no request is made. `VerifySmsAsync("123456", ...)` behaves exactly as before.

Two more examples cover the other guards. `UpdatePrefAsync("group", "abc/def", prefs)` today builds a path with an extra segment. After the change it faults with an ArgumentException naming "targetID". `GetAccessKeyAsync(roomId, 0)` today forwards 0. After the change it faults with ArgumentOutOfRangeException naming "tokenTtl", while the default call with 86400 still forwards as before.

Tests should pin the boundaries rather than just one bad value each. For Timeout, they should cover TimeSpan.Zero, a negative span, one tick, InfiniteTimeSpan, and a span just over Int32.MaxValue milliseconds. For Init, they should cover null, whitespace, a relative string, an ftp address, and a valid https address, and check that a rejected Init leaves the previous address untouched. For tokenTtl, they should cover 0, 1 and the default. For the OTP, they should cover five and seven digits, a letter, a non-ASCII digit, and "123456". For the preference targets, they should cover empty, ".", "..", each forbidden character, and an ordinary identifier, and they should assert that the exception's ParamName matches the offending argument.

@@ -26,8 +26,24 @@
 
         /// <summary>
         /// Get/Set the timeout of each request from the sdk.
-        /// </summary>
-        public TimeSpan Timeout { get => ServiceConstants.DefaultServiceTimeout; set => ServiceConstants.DefaultServiceTimeout = value; }
+        /// Must be positive, or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to disable the timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative (other than infinite) or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public TimeSpan Timeout
+        {
+            get => ServiceConstants.DefaultServiceTimeout;
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Timeout must be greater than zero and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                ServiceConstants.DefaultServiceTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceManager"/> class.
@@ -49,8 +65,20 @@
         /// Sets the default options to LordezoSDK.
         /// </summary>
         /// <param name="baseAddress">The base address.</param>
+        /// <exception cref="ArgumentException">The base address is empty or not an absolute http or https URI.</exception>
         public void Init(string baseAddress)
         {
+            if (string.IsNullOrWhiteSpace(baseAddress))
+            {
+                throw new ArgumentException("Base address must not be empty.", nameof(baseAddress));
+            }
+
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out Uri parsed) ||
+                (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException($"Base address '{baseAddress}' is not an absolute http or https URI.", nameof(baseAddress));
+            }
+
             // Static, so the last Init call wins for all managers in the process.
             ServiceConstants.LordezoBaseAddress = baseAddress;
         }
@@ -120,8 +148,14 @@
         /// <param name="tokenTtl">Token Time To Live (in seconds)</param>
         /// <returns></returns>
         /// <exception cref="Lordezo.Wrapper.Net.Http.Exceptions.ServiceException">VoipService.GetAccessKey failed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">tokenTtl is zero or negative.</exception>
         public async Task<CallAccessToken> GetAccessKeyAsync(string roomId, int tokenTtl = 86400)
         {
+            if (tokenTtl <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenTtl), tokenTtl, "Token time to live must be a positive number of seconds.");
+            }
+
             // The default TTL of 86400 seconds is 24 hours.
             return await Voip.GetAccessKeyAsync(roomId, tokenTtl);
         }
@@ -276,8 +310,14 @@
         /// On failure: result and message(is not null).
         /// </returns>
         /// <exception cref="Lordezo.Wrapper.Net.Http.Exceptions.ServiceException">VerifySms failed.</exception>
+        /// <exception cref="ArgumentException">The OTP is not exactly 6 digits.</exception>
         public async Task<TokenInfo> VerifySmsAsync(string otp, string deviceId, string verifyToken)
         {
+            if (!IsSixDigitOtp(otp))
+            {
+                throw new ArgumentException("OTP must be exactly 6 digits.", nameof(otp));
+            }
+
             return await Auth.VerifySmsAsync(otp, deviceId, verifyToken);
         }
 
@@ -296,9 +336,14 @@
         #endregion
         #region Services.Userprefs
 
+        /// <exception cref="ArgumentException">targetType or targetID is empty or is not a single path segment.</exception>
         public async Task<Response<bool>> UpdatePrefAsync(string targetType, string targetID, UserPreference prefs)
         {
-            // targetType and targetID are joined into the URL path as given.
+            EnsurePathSegment(targetType, nameof(targetType));
+            EnsurePathSegment(targetID, nameof(targetID));
+
+            // targetType and targetID are checked to be single, non-empty path segments and are
+            // otherwise joined into the URL path as given.
             return await Userpref.UpdateAsync(targetType, targetID, prefs);
         }
 
@@ -314,5 +359,42 @@
             // Goes to the v1 voip service, unlike SwitchToVideoCallAsync.
             return await Voip.UpdateBusyStatusAsync(roomId);
         }
+
+        /// <summary>
+        /// Checks that the OTP consists of exactly six ASCII digits.
+        /// </summary>
+        private static bool IsSixDigitOtp(string otp)
+        {
+            if (otp == null || otp.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (char c in otp)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ensures the value can be used as one URL path segment.
+        /// </summary>
+        private static void EnsurePathSegment(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Value must not be empty.", paramName);
+            }
+
+            if (value == "." || value == ".." || value.IndexOfAny(new[] { '/', '\\', '?', '#' }) >= 0)
+            {
+                throw new ArgumentException($"Value '{value}' must be a single path segment and cannot be '.', '..' or contain '/', '\\', '?' or '#'.", paramName);
+            }
+        }
     }
 }
